When a player drops an item on a cow and the drop is turned down, nothing else in the game can find out. A cow that is still busy and a cow that already had this item are both met with silence, so there is no way to play a sound, shake the item or show a hint. Let other code learn, for each item, that a drop was refused, which cow refused it and which of the two causes applied. Which drops are accepted or refused must stay exactly as it is now.

OnSnappedToSpot picks a cow by comparing targetA with SnapToSpot.lastSnapTarget and treats every other target as cow B. In each branch it asks two questions before going on: is the shared flag something other than ActionType.free, and does HasRecived(name) say this cow already had the item. A yes to either is a bare return. Four separate exits therefore end a drop, and none of them leaves a trace for anyone outside the method.

That matters because the two causes mean different things to a player. A busy cow is a matter of waiting, while a cow that already had the item will never take it again. Feedback that cannot tell them apart would mislead, so a plain "refused" signal is not enough; the reason has to travel with it. The cow should travel too, since a listener may want to animate the right one.

I want a public instance event on the behaviour, carrying the cow's GameObject and a small enum with the values busy and alreadyRecived. An instance event suits how these objects are made: GroomCowManager generates each draggable with this component and fetches it with GetComponent straight away, so it has an obvious moment to subscribe per item. The alternative is a message on a global bus, but then every listener would have to work out which item was meant, and the refusal is really a fact about one item and one cow.

I could put a raise in front of each of the four returns. The A and B checks are the same pair of questions over different fields, though, and four hand-placed raises would be four chances to pass the wrong cow or the wrong reason. So I move the pair into one method, RefusesSnap, which takes the cow object, its CowRecivedThis and its flag, announces the reason and returns true when the drop is turned down. Each branch keeps a single condition in front of its existing return.

The order of the two questions must not change. HasRecived records the name as well as answering, which the comment in the A branch already warns about, so the busy check has to come first and HasRecived must run at most once per drop. The comment moves with the code into the shared method, where it now covers both cows. The flags are static and the manager assigns them, so I pass them at the moment of the drop and do not hold a copy in a field that could go stale.

Take an item dropped on cow A while animationIsPlayingA reads scrub. Today the first condition is true and the method returns with nothing said. With the new lines the same comparison is true, the event fires with targetA and busy, and the method returns; HasRecived has not been called, so the name is not recorded and the player can try again later. Now take cow B with its flag at free and HasRecived(name) returning true. Today that is again a silent return; afterwards the listener gets targetB and alreadyRecived. If the flag is free and HasRecived returns false, RefusesSnap returns false and the branch carries on without any event.

Two smaller cases need care. With no subscriber the event is null, so the raise checks for that and existing scenes behave as they do now. And because any target other than cow A counts as cow B, a refusal there reports targetB, not whatever lastSnapTarget held; that matches the cow whose flag and record were actually consulted.

A test should pin the refusal for both cows and both reasons, checking the object and the reason passed, and that exactly one event arrives per refused drop. It should also check that an accepted drop raises no refusal, and that an item refused as busy is still accepted by the same cow once its flag returns to free, since that is what would break if the two checks were ever swapped.

@@ -15,6 +15,18 @@
 	{
 		
 		public enum ActionType{ hay, scrub, milk, free }
+		
+		/// <summary>
+		/// busy: the cow's flag is not free, the drop can be retried later.
+		/// alreadyRecived: the cow has had this item before.
+		/// </summary>
+		public enum SnapRefusal{ busy, alreadyRecived }
+		
+		/// <summary>
+		/// Raised when a cow turns this item down, with the cow and the reason.
+		/// </summary>
+		public event Action<GameObject, SnapRefusal> snapRefusedEvent; 
+		
 		public ActionType myAction;  
 		List<SnapToSpot> snapToSpot ; 
 		public SpriteSequencePair pair; 
@@ -65,14 +77,7 @@
 		{
 			if ( targetA == SnapToSpot.lastSnapTarget )
 			{
-				if ( animationIsPlayingA.GetValue() != ActionType.free ) 
-				{
-					return; 
-				}
-				
-				// HasRecived also records the name, so it runs after the busy check; a drop
-				// refused while the cow is busy can be retried later.
-				if ( cowA.HasRecived(name)) 
+				if ( RefusesSnap( targetA, cowA, animationIsPlayingA ) ) 
 				{
 					return; 
 				}
@@ -91,12 +96,7 @@
 				pair.sequenceToPlay.actionOnStop = () => { token.Remove(); }; 
 			} else 
 			{
-				if ( animationIsPlayingB.GetValue() != ActionType.free ) 
-				{
-					return; 
-				}
-				
-				if ( cowB.HasRecived(name) ) 
+				if ( RefusesSnap( targetB, cowB, animationIsPlayingB ) ) 
 				{
 					return; 
 				}
@@ -124,6 +124,36 @@
 		
 		
 	    
+		/// <summary>
+		/// True when the cow turns this item down; listeners are told the reason first.
+		/// </summary>
+		bool RefusesSnap ( GameObject cow, CowRecivedThis recived, LensedValue<ActionType> animationIsPlaying )
+		{
+			if ( animationIsPlaying.GetValue() != ActionType.free ) 
+			{
+				RaiseSnapRefused( cow, SnapRefusal.busy ); 
+				return true; 
+			}
+			
+			// HasRecived also records the name, so it runs after the busy check; a drop
+			// refused while the cow is busy can be retried later.
+			if ( recived.HasRecived(name) ) 
+			{
+				RaiseSnapRefused( cow, SnapRefusal.alreadyRecived ); 
+				return true; 
+			}
+			
+			return false; 
+		}
+		
+		void RaiseSnapRefused ( GameObject cow, SnapRefusal reason )
+		{
+			if ( snapRefusedEvent != null ) 
+			{
+				snapRefusedEvent( cow, reason ); 
+			}
+		}
+		
 		void DoAction() 
 		{
 			act();
